The max-sectors message tells the player to destroy something before progressing, yet it stays up for its full fixed time even after the player has made room. By then it is wrong advice. It should go away once the planet is back under the sector cap, but still stay long enough to be read, with that shortest time tunable in the inspector. If no room is made, its timing should stay as it is.

The max-sectors event finishes on time alone: its done check compares Time.time minus _eventRaiseTime with MaxSectorsEventTime, 4 by default, and never looks at the planet. The text key, DestroyFirstToProgress, asks for an action, so the message is out of date the moment that action is taken. Selecting a tile for a portal goes through TestPortalBuild, so a player who is refused, frees a sector and tries again is the one who sees the stale advice.

I want the done check to ask about the sector count as well. The alternative is to react to a sector being removed and pull the event from the log by hand, but that needs another subscription and a second way for the event to end. The log already takes a condition from us, so extending that condition keeps one path. The condition is getting long for an inline lambda, so it becomes a method, IsMaxSectorsEventDone. A minimum time is needed too, otherwise a sector destroyed just after the message appears would make it flash. I make that a serialized field of 1.5 seconds beside the existing one.

With the defaults and a raise at 10s, a sector destroyed at 12s that brings the planet under the cap leaves the message up until after 14s today; with the new check it is done the next time it is evaluated after 12s. Destroyed at 10.5s, it is done after 11.5s. If nothing is destroyed, it still finishes after 14s. A planet at 6 sectors with a cap of 5 that loses one is still at the cap, so the message rightly stays.

Elapsed time never goes backwards for one event, but the sector count can rise again. If the message ends early at 12s and a new sector fills the cap at 12.5s, a bare count comparison would call that same event unfinished at 13s. A still-pending event is removed before its replacement is raised, and that decision probably rests on the same check, so we could try to remove something the log has already dropped. I therefore remember an early finish in _eventResolved and clear it only when a new event is raised. It is set only once the minimum time has passed, so a brief dip during the first moments does not count. Planet.Current may be gone at teardown while the log still evaluates the condition, so a missing planet leaves only the timer in charge.

A test should pin four things: the early finish after the minimum time, no finish before it, the unchanged 4 second limit at the cap, and an early-finished event staying finished when the cap fills again. Setting the minimum above MaxSectorsEventTime simply restores the timer-only behaviour, since the full time is checked first. I still have to check that the log evaluates the condition regularly, which the present timer already seems to depend on.

@@ -10,7 +10,19 @@
   [SerializeField]
   private float MaxSectorsEventTime = 4f;
 
+  /// <summary>
+  /// Shortest time in seconds that the max-sectors event stays up when the planet drops below the cap
+  /// early. It never extends the event beyond MaxSectorsEventTime.
+  /// </summary>
+  [SerializeField]
+  private float MaxSectorsEventMinTime = 1.5f;
+
   private float _eventRaiseTime;
+  /// <summary>
+  /// Set once the current max-sectors event has finished early, so that it stays finished even if the
+  /// cap is reached again.
+  /// </summary>
+  private bool _eventResolved;
   /// <summary>
   /// Kept so that a still-pending max-sectors event can be removed before a new one replaces it.
   /// </summary>
@@ -56,12 +68,31 @@
     }
 
     _eventRaiseTime = Time.time;
-    // The event counts as done once more than MaxSectorsEventTime seconds have passed since
-    // raising. For example, raised at 10s with the default of 4, it finishes after 14s.
+    _eventResolved = false;
     _lastEvent = PlanetaryEventLog.Enqueue(new PlanetaryEventLog.PlanetaryEvent(
       Translation.Translate("$HUD/Events/Portal/DestroyFirstToProgress"),
       null,
-      () => Time.time - _eventRaiseTime > MaxSectorsEventTime));
+      IsMaxSectorsEventDone));
+  }
+
+  /// <summary>
+  /// The event is done once more than MaxSectorsEventTime seconds have passed since raising, or
+  /// after MaxSectorsEventMinTime if the planet is below the cap by then. For example, raised at 10s
+  /// with the defaults, it finishes after 14s, or after 11.5s at the earliest.
+  /// </summary>
+  private bool IsMaxSectorsEventDone() {
+    float elapsed = Time.time - _eventRaiseTime;
+    if (_eventResolved || elapsed > MaxSectorsEventTime) {
+      return true;
+    }
+
+    // Without a planet, as can happen at teardown, only the full time ends the event.
+    if (elapsed > MaxSectorsEventMinTime && Planet.Current != null &&
+        Planet.Current.SectorCount < maxSectorCount) {
+      _eventResolved = true;
+    }
+
+    return _eventResolved;
   }
 
   private void SectorBuilt(PlanetSector sector) {
